The pledgee preference data class can save only one entry per call. A firm's preferences are rows with a preference number each, so changing the order usually touches several of them, and every caller has to write its own loop and its own tracking of which entries went through. We want to save several entries in one call, in the order given, with the procedure's message available for each. If an exception interrupts the run, the caller must still be able to tell how many entries were saved. Saving a single entry must give callers the same results as today.

Today the class offers one way to write. SavePledgePreferenceMaster takes a single PledgePreferenceMasterSC and a vUact, runs the command and hands back the message that GetResult reads. The header comment describes the same contract: one entry, one message. That suits a screen that edits a single row, but an entry carries NPREFERENCE, and a preference number only means something next to the other entries of the same firm.

Take a firm where pledgee A has preference 1 and pledgee B has preference 2, and someone wants them swapped. Under the present lines that is two calls, one with A and NPREFERENCE 2, one with B and NPREFERENCE 1, each returning its own string. The caller has to hold the two strings, keep the order and work out what happened if the second call fails. Nothing in that loop is particular to a screen, so it belongs beside the save itself.

The obvious shortcut is a loop over the existing public method, but its catch block gets in the way. It passes the exception to DALException.SendException, and the comment above the method allows for SendException returning instead of throwing, in which case the result is the empty string. A loop on top of that would take the empty string as an ordinary message and carry on to the next entry after a failure. If SendException throws, an outer catch would send the same exception through it a second time. So I want the command work in a private method that lets exceptions through, with each public method doing its own catch once.

That private method, ExecuteSavePledgePreference, keeps the command, the parameters and the finally block that disposes the command, and returns what GetResult gives. SavePledgePreferenceMaster becomes a thin wrapper: it starts with the empty string, assigns the message on success and sends any exception to SendException. An entry with NPREFERENCE 2 that saves cleanly returns the procedure's message before and after. One that raises an exception still ends in SendException, and if that returns, the caller still gets the empty string. The one shift is that the command is now disposed before SendException sees the exception rather than after. SendException receives only the exception, so this probably matters to nobody.

For several entries I considered returning a list of messages. The trouble is the failure case: if SendException throws, a return value never reaches the caller, and the knowledge of which entries went through is lost exactly when it is needed. So SavePledgePreferenceMasters takes a collection from the caller and adds each message as soon as that entry's save has completed. With three entries where the second raises an exception, the collection holds one message, the first entry's, whether SendException throws or returns, and the third entry is not attempted. With the A and B swap, both succeed and the collection holds two messages in the order the entries were passed.

I am not making the run all-or-nothing. That would need a transaction around the commands, and whether one would hold depends on how the procedure treats commits inside the database, which still has to be checked. Promising atomicity without knowing that would be worse than stating plainly that there is none. The summary comment therefore says that the entries are not saved as one unit and what the collection holds after an exception, so a caller can decide whether to resume or to read the preferences again.

A message that reports a refusal is a different matter from an exception. The present code hands the string back without looking at it, and I see no fixed wording here that I could test against. The new method follows the same rule: it records the message and goes on. A caller that cares can look at the position in the collection, since with an initially empty list the message at index 0 belongs to the first entry, and so on. An empty sequence runs no command and adds nothing. The collection has to accept additions; a fixed array would raise an exception only after the first entry has already been saved, so callers should pass an ordinary List.

Beyond the methods, the header comment needs correcting, because it says the class saves one entry and that the save returns its message. With a second public save that delivers messages through a collection, both statements become too narrow. The generic collection interfaces also need their namespace import. The public signature of SavePledgePreferenceMaster stays as it is, so existing callers compile unchanged.

Tests should pin down the order and the stopping point. Two valid entries should yield two messages in input order and two stored preferences. Three entries with a failing second should leave exactly one message and an untouched third. An empty sequence should leave the collection empty. For the single save, one success and one failure are enough to show that the message and the exception route still match today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Reads a firm's pledgee preferences and saves one pledgee preference entry. The read binds the
- * firm number and returns one cursor to the caller's reader. The save sends the firm number,
- * vUact, CPLEDGEEBOID, CPLEDGEEBONAME and NPREFERENCE to a standalone procedure and returns its
- * message.
+ * Reads a firm's pledgee preferences and saves one pledgee preference entry, or several in order.
+ * The read binds the firm number and returns one cursor to the caller's reader. Each save sends
+ * the firm number, vUact, CPLEDGEEBOID, CPLEDGEEBONAME and NPREFERENCE to a standalone procedure,
+ * whose message goes back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DAL;
 using Model.Masters;
@@ -52,6 +53,41 @@
         public string SavePledgePreferenceMaster(PledgePreferenceMasterSC vPledgePreferenceMasterSC, string vUact)
         {
             string vResult = string.Empty;
+
+            try
+            {
+                vResult = ExecuteSavePledgePreference(vPledgePreferenceMasterSC, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Saves several entries in the order given, all with the same vUact, and adds the message
+        /// of each to vMessages as soon as its save has completed. The entries are not saved as one
+        /// unit: an exception ends the run, and vMessages then has one message for each entry saved
+        /// before it. Messages are not interpreted, so no message ends the run.
+        /// </summary>
+        public void SavePledgePreferenceMasters(IEnumerable<PledgePreferenceMasterSC> vPledgePreferences, string vUact, ICollection<string> vMessages)
+        {
+            try
+            {
+                foreach (PledgePreferenceMasterSC vPledgePreference in vPledgePreferences)
+                    vMessages.Add(ExecuteSavePledgePreference(vPledgePreference, vUact));
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        // Runs the save for one entry and returns its message. Exceptions pass through, so that
+        // each public method hands them to SendException exactly once.
+        private string ExecuteSavePledgePreference(PledgePreferenceMasterSC vPledgePreferenceMasterSC, string vUact)
+        {
             DbCommand vCmd = null;
 
             try
@@ -69,18 +105,13 @@
                 currentDatabase.AddInParameter(vCmd, "Inpreference", System.Data.DbType.Int32, vPledgePreferenceMasterSC.NPREFERENCE);
                 
                 currentDatabase.ExecuteNonQuery(vCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vCmd);
             }
             finally
             {
                 if (vCmd != null)
                     vCmd.Dispose();
             }
-            return vResult;
         }
         #endregion
     }
